Levelling a mine row up with gold or soul only changes the numbers and the extend panel. The row already has a level-up effect object that nothing ever shows. Each successful press should play that effect on the row, and quick repeated presses should replay it from the start.

Both level-up handlers follow the same path. LevelUpByGold and LevelUpBySoul play the button sound, apply the level-up, refresh the mine panel, and call UI_Update. If the row is inactive in the hierarchy they reset the extend state and return. Otherwise they count presses, restart the UnableTouch timer and may open the extend panel. The public EffectLevelUp field is declared next to the other visuals but neither handler touches it. The only feedback for a level-up is the sound and the changed labels, while the effect is sitting in the row unused.

I want one small private helper that both handlers call as their last step. A single place can then decide how the effect is replayed. The helper deactivates EffectLevelUp and activates it again. That is how this file already restarts visuals, since everything here is driven by SetActive, and the effect's animation or particles probably start on enable. That still needs checking on the prefab. I call the helper at the very end of each handler, after the extend logic. Any press that reaches it has already passed the activeInHierarchy check, so the effect never gets switched on inside a hidden row, where it would later fire unexpectedly when the row becomes visible. The tutorial gold press takes the same route, so it plays the effect too. The helper returns early when the field is unassigned, because a row prefab that never used the effect should not start throwing on every press.

With the current code, the fifth gold press inside one idle window opens the extend panel. The four presses before it give no visual feedback beyond the text. After the change, each of those five presses replays the effect, and the fifth also opens the panel exactly as before. A press on an inactive row still only resets the extend state and plays no effect.

Nothing else changes. The costs, the button states, the touch counting and the Invoke timing all stay the same. Testing should confirm three things: the effect is active after a press on an active row, it restarts on consecutive presses, and it stays untouched when the row is inactive.

@@ -441,6 +441,8 @@
                 }
             }));
         }
+
+        this.PlayLevelUpEffect();
     }
 
     public void LevelUpBySoul(int lv)
@@ -476,6 +478,21 @@
                 }
             }));
         }
+
+        this.PlayLevelUpEffect();
+    }
+
+    /// <summary>
+    /// Replays the level-up effect on this row. Turning the object off and on again restarts it, so
+    /// quick repeated presses show the effect from the start each time. Callers only reach this on
+    /// an active row, so the effect never switches on inside a hidden row.
+    /// </summary>
+    void PlayLevelUpEffect()
+    {
+        if (EffectLevelUp == null) return;
+
+        EffectLevelUp.SetActive(false);
+        EffectLevelUp.SetActive(true);
     }
 
     /// <summary>
